The play area never gets its walls. The extents are stored and documented as sizing an edge-collider border, but the method that builds that border is never called, so nothing stops objects at the screen edge. The camera resize is also loose. A fractional `cameraAcc` overshoots, float steps can drift, and a `cameraAcc` of zero leaves the camera where it was. In all three cases the stored extents no longer match what is visible.

Wanted: once the resize finishes, the camera sits exactly at the target size, and a border matching it exists. Later game starts should refit that same border rather than pile up new ones.

Right now `StartGame` waits half a second and computes `newCameraSize`. It then walks `Camera.main.orthographicSize` toward it by subtracting `sizeDifference / cameraAcc` once per iteration of `while (i < cameraAcc)`. After that it stores `trueHeight = newCameraSize` and derives `trueWidth` from the screen ratio. `MakeBorder` turns those two half-extents into four `EdgeCollider2D` components, and the header comment says the extents size that border. But nothing in the flow after `trueWidth` calls it. The walls are described and written but never built, so the play area has no physical edge at all.

Calling `MakeBorder` at the point where the extents become final is the obvious part. It only helps if the extents describe what the player actually sees. They describe the value the camera was supposed to reach, not the value it did reach, and the stepping loop does not guarantee those agree.

The first way they disagree is a fractional `cameraAcc`. The field is a float, the counter is an int, and the loop condition is `i < cameraAcc`. With `cameraAcc` at 2.5 the loop runs for i = 0, 1 and 2, three times, and each pass subtracts a fifth of the gap twice over. Take a camera at 10 and a 1080 by 2340 screen. The ratio is below 0.5625, so `newCameraSize` is 6.75 * 2340 / 1080 + 3.5 = 18.125 and `sizeDifference` is -8.125. Each step adds 3.25, so the camera ends at 19.75. `trueHeight` is still stored as 18.125, so the border would sit 1.625 units inside the top and bottom of the view.

The second is `cameraAcc` of zero or below. The loop is skipped, the camera stays at 10, and `trueHeight` is still 18.125. That puts the walls well outside the visible area. The old comment treats "leaves the camera unchanged" as the intended outcome. Once the extents build real colliders, it means the border and the picture are simply different sizes.

The third is accumulation. Even with an integral `cameraAcc` such as the 30 a scene sets up, thirty repeated float subtractions of a one-thirtieth step need not land exactly on the target. The error is tiny, but there is no reason to keep it when the target is known.

I considered keeping the subtraction and only tightening the loop condition. That still leaves drift and the zero case. The cleaner shape is to remember `startSize` before stepping and decide on a whole number of steps with `Mathf.CeilToInt(cameraAcc)`. Each step then sets the size with `Mathf.Lerp(startSize, newCameraSize, (float)i / steps)` for i from 1 to `steps`. After the loop the camera is assigned `newCameraSize` outright, because `Lerp` at t = 1 computes a + (b - a) * 1 in float and is not promised to return b bit for bit.

For the 2.5 example this gives three steps: 10 + 8.125/3 ≈ 12.708, then ≈ 15.417, then 18.125. It no longer overshoots, and the number of waits matches what the old loop did for that value. For an integral `cameraAcc` the step count and the 0.01 s wait after each step are unchanged, so the easing feels the same; only the end value is now exact. For zero or a negative value `CeilToInt` gives zero or less, the loop is skipped, and the final assignment jumps straight to the target. That is a visible behaviour change, and it is the point: the view and the stored extents always agree.

The second problem appears as soon as `MakeBorder` is wired in. Its own summary says every call adds four more colliders. `StartGame` runs each time `OnGameStart` fires, and `GameController` can probably raise that more than once in a session. After two starts the object would carry eight edge colliders, four of them at stale positions if the extents changed in between.

I keep the four colliders in fields and create them only when `leftBorder` is still null. Every call then just rewrites offsets and points. An alternative would be to destroy and re-add them each time. That churns components for no gain and would briefly leave the old and new walls on the object together until the deferred destroy runs. The point-pair sharing stays as it was: left and right use one vertical pair, top and bottom one horizontal pair, and only the offset differs. Assigning `points` copies the array, so the sharing is harmless.

Rerunning also raises overlapping resizes. If a second start arrives within the half-second wait or the easing, two `StartGame` coroutines would write `orthographicSize` at once. Each would later start its own island slide. I keep the handle returned by `StartCoroutine` and stop the previous one before starting a new one. Because the new run reads `startSize` from wherever the camera currently is, interrupting mid-ease is fine. It simply eases on from there. Stopping an already finished coroutine is harmless, so the first start needs no special case beyond the null check. I deliberately do not touch `MoveBeginnersIsland` or the tutorial check; the island behaviour is not part of this fix.

The border lives on this object's own transform, as it always did. The offsets are local, so the walls match the view only if the object sits at the origin with unit scale and the camera is centred there. That is probably how the scene is arranged, since the gizmo already draws the same rectangle about the world origin. It still has to be checked in the scene. I am not changing the coordinate space here, because that would alter where the gizmo and colliders sit for any scene that already relies on it.

Nothing public changes shape. `width`, `height`, `screenSize`, `cameraAcc` and `beginnersIsland` keep their names and meanings, and `Awake` still sets 12 and 6.75 before anyone reads them. The size other code takes from `width * 2` and `height * 2` is therefore untouched. A scene that sets `screenSize` to 12 and `cameraAcc` to 30 gets the same thirty-step ease as before, ending exactly at 12 on a wide screen. The header comment and the `MakeBorder` summary need rewording, since they currently describe a border that is never built and a method that stacks components. The stepping comment changes too, because it describes per-step subtraction and the zero case leaving the camera alone.

A play-mode test should pin several things. After `OnGameStart` and enough time for the wait and the steps, `Camera.main.orthographicSize` must equal the computed target exactly, for `cameraAcc` values of 30, 2.5 and 0. The object must then carry exactly four `EdgeCollider2D` components whose offsets are ±`trueWidth` and ±`trueHeight`. Calling `OnGameStart` a second time must leave four components, not eight. Finally, firing `OnGameStart` twice in quick succession must still end at the target size, with no leftover stepping afterwards.

@@ -1,10 +1,11 @@
 /*
  * Resizes the main orthographic camera to fit the screen's aspect ratio once a game starts, then
- * records the half-extents of the play area. Awake sets the reference 6.75 by 12 frame and finds
- * the GameController. Start subscribes to its start event, which runs a coroutine that waits half
- * a second and steps the camera to its new size. The coroutine then stores trueHeight and
- * trueWidth and, outside the tutorial, slides beginnersIsland away. Those two stored extents size
- * the edge-collider border and the gizmo outline.
+ * records the half-extents of the play area and fits an edge-collider border to them. Awake sets
+ * the reference 6.75 by 12 frame and finds the GameController. Start subscribes to its start
+ * event, which runs a coroutine that waits half a second and eases the camera to its new size,
+ * finishing exactly on it. The coroutine then stores trueHeight and trueWidth, builds or refits
+ * the border from them and, outside the tutorial, slides beginnersIsland away. The same extents
+ * size the gizmo outline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     GameController gameController;
 
+    // The four border colliders, created on the first MakeBorder call and refitted afterwards.
+    EdgeCollider2D leftBorder;
+    EdgeCollider2D topBorder;
+    EdgeCollider2D rightBorder;
+    EdgeCollider2D bottomBorder;
+
+    Coroutine resizeRoutine;
+
     private void Awake()
     {
         height = 12;
@@ -42,7 +51,14 @@
 
     public void OnGameStart()
     {
-        StartCoroutine(StartGame());
+        // A new start replaces a resize that is still running, so two loops never step the camera
+        // at the same time.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+        }
+
+        resizeRoutine = StartCoroutine(StartGame());
     }
 
     private IEnumerator StartGame()
@@ -65,25 +81,33 @@
         }
 
 
-        // The gap is split into cameraAcc equal steps, one every 0.01 s; e.g. size 10 to 18.125
-        // with cameraAcc 50 subtracts -0.1625 each step. A cameraAcc of zero skips the loop and
-        // leaves the camera unchanged.
-        float sizeDifference = Camera.main.orthographicSize - newCameraSize;
-        int i = 0;
+        // The camera eases from its current size to newCameraSize in cameraAcc steps, one every
+        // 0.01 s; e.g. size 10 to 18.125 with cameraAcc 2.5 runs three steps of about 12.708,
+        // 15.417 and 18.125. A fractional cameraAcc is rounded up to whole steps instead of
+        // overshooting, and a cameraAcc of zero or less jumps straight to the new size. The size
+        // is set exactly afterwards, so the view always matches the extents stored below.
+        float startSize = Camera.main.orthographicSize;
+        int steps = Mathf.CeilToInt(cameraAcc);
+        int i = 1;
 
-        while (i < cameraAcc)
+        while (i <= steps)
         {
-            Camera.main.orthographicSize -= sizeDifference / cameraAcc;
+            Camera.main.orthographicSize = Mathf.Lerp(startSize, newCameraSize, (float)i / steps);
 
             yield return new WaitForSeconds(.01f);
             i++;
         }
+
+        Camera.main.orthographicSize = newCameraSize;
 
         // orthographicSize is half the visible height, so trueHeight and trueWidth are
         // half-extents measured from the origin, with the width scaled by the screen's
         // width/height ratio.
         trueHeight = newCameraSize;
         trueWidth = trueHeight * Screen.width / Screen.height;
+
+        // The extents now match the camera, so the border is built, or refitted on later starts.
+        MakeBorder();
 
         // In the tutorial beginnersIsland stays in place.
         if (!gameController.isTutorial)
@@ -110,27 +134,33 @@
     }
 
     /// <summary>
-    /// Adds four edge colliders to this object that frame the rectangle ±trueWidth by ±trueHeight.
-    /// Opposite sides share one point pair and differ only in offset. Each call adds four more
-    /// colliders, and while both extents are zero the edges collapse to points.
+    /// Fits four edge colliders on this object to the rectangle ±trueWidth by ±trueHeight.
+    /// The colliders are added on the first call and reused afterwards, so every game start
+    /// refits the same four edges instead of stacking new ones. Opposite sides share one point
+    /// pair and differ only in offset; while both extents are zero the edges collapse to points.
     /// </summary>
     void MakeBorder()
     {
-        EdgeCollider2D leftBorder = gameObject.AddComponent<EdgeCollider2D>();
+        if (leftBorder == null)
+        {
+            leftBorder = gameObject.AddComponent<EdgeCollider2D>();
+            topBorder = gameObject.AddComponent<EdgeCollider2D>();
+            rightBorder = gameObject.AddComponent<EdgeCollider2D>();
+            bottomBorder = gameObject.AddComponent<EdgeCollider2D>();
+        }
+
+        Vector2[] leftPoints = { new Vector2(0, -trueHeight), new Vector2(0, trueHeight) };
+        Vector2[] topPoints = { new Vector2(-trueWidth, 0), new Vector2(trueWidth, 0) };
+
         leftBorder.offset = new Vector2(-trueWidth, 0);
-        Vector2[] leftPoints = { new Vector2(0, -trueHeight), new Vector2(0, trueHeight) };
         leftBorder.points = leftPoints;
 
-        EdgeCollider2D topBorder = gameObject.AddComponent<EdgeCollider2D>();
         topBorder.offset = new Vector2(0, trueHeight);
-        Vector2[] topPoints = { new Vector2(-trueWidth, 0), new Vector2(trueWidth, 0) };
         topBorder.points = topPoints;
 
-        EdgeCollider2D rightBorder = gameObject.AddComponent<EdgeCollider2D>();
         rightBorder.offset = new Vector2(trueWidth, 0);
         rightBorder.points = leftPoints;
 
-        EdgeCollider2D bottomBorder = gameObject.AddComponent<EdgeCollider2D>();
         bottomBorder.offset = new Vector2(0, -trueHeight);
         bottomBorder.points = topPoints;
     }
